When a weld's type code is not recognised, it silently becomes a fillet weld, and when a weld ends up without a material, nothing says why. Someone looking at a wrong converted connection cannot tell a genuine fillet from a substituted one, or an unassigned material from one the material provider did not find. Both situations should leave a diagnostic trace with enough detail to identify the weld: the raw type code, or the material id and size. Conversion results must stay exactly as they are.

Two decisions in this converter lose information without a word. The weld type switch ends in a discard arm that returns WeldType.Fillet, so a code that matches no label looks the same afterwards as a real fillet. The material expression yields null on three paths: Material is null, its Id is -1, or the provider is asked and returns null itself. Once the WeldData is built, all three look identical.

The fallbacks themselves are deliberate. The summary above ConvertWeldType says that an unmatched code falls back to Fillet rather than failing, and the comment above the material lookup explains why the provider is skipped. Many operation converters call in here, for base plates, clip angles, splices, stubs and others, so throwing would turn an odd weld into a failed conversion. I keep every result and only report what happened. System.Diagnostics.Trace fits because the methods are static and take no logger; passing one in would change the signatures all those converters use.

The material cases do not deserve the same severity. A null Material or an Id of -1 probably just means nobody picked a material, and that may be common, so a warning there would bury the useful ones. I report it as information and say which of the two it was. A real id for which the provider returns nothing is different: the weld names a material and loses it, so that is a warning carrying the id. Both messages include the weld size, which helps to find the weld among several in one operation.

Take a weld with Material.Id 42 and a provider that returns null for it. Today the result has Material null and nothing else happens. With the new lines the result is the same, and a warning names id 42 and the size. With Id -1 the provider is still not called, Material is still null, and an information line says the material has id -1. The provider must not be asked a second time just to explain the outcome, so the check looks at the value already obtained and then repeats only the pattern match on the command property.

For the type, take wtWeldPeelOff combined with wtWeldBolted. Neither label matches the combination, so today it becomes Fillet in silence. It still becomes Fillet, but a warning now gives the code by name where the enum can format it, and in hexadecimal. I pass the unmasked weldType to that message, not the value the switch compares, because the continental flag is part of what was stored and someone comparing with the source data needs to see it. A plain wtWeldBolted, with or without that flag, matches its own arm and stays quiet.

There are limits. The message cannot say which operation or option the weld came from, since ConvertFromObject receives only the property object and the provider; adding that would mean touching every caller. The Trace calls also compile away where the TRACE symbol is undefined, which is why the return of WeldType.Fillet is a statement of its own after the call. Whether the host application attaches a listener that keeps this output still has to be checked.

Tests can attach a listener and pin down five things: an unmatched code gives Fillet and one warning containing the code, a matched code gives no type warning, an Id of -1 gives information and no provider call, an unresolved id gives a warning after exactly one provider call, and a resolved material gives no material message. The summary and the header comment also need to mention the tracing, so that a reader does not take the fallbacks for silent ones.

@@ -2,9 +2,12 @@
  * Builds a WeldData from a weld command property, given either directly or read from library item
  * data under the weld option id. The material is looked up through the material provider, the size
  * is copied, and the weld type code is mapped to the model's weld type. ConvertFromLibData only
- * reads the stored object and hands it on to ConvertFromObject.
+ * reads the stored object and hands it on to ConvertFromObject. A weld that ends up without a
+ * material and a weld type code that is not recognised are reported through Trace; neither stops
+ * the conversion.
  */
 using System;
+using System.Diagnostics;
 using SyneLin.Connections.Data;
 using SyneLin.WsLib;
 using PrideZa.DataModel.Common.Enums;
@@ -21,6 +24,11 @@
             // either case the weld gets no material and the provider is not called.
             var material = weldDataCmdProp.Material is {Id: not -1} weldMaterial ? materialProvider.GetWeldMaterial(weldMaterial) : null;
 
+            if (material is null)
+            {
+                TraceMissingMaterial(weldDataCmdProp);
+            }
+
             return new WeldData
             {
                 Material = material,
@@ -30,8 +38,26 @@
         }
 
         /// <summary>
+        /// Tells a weld that names no material apart from one whose material the provider did not find.
+        /// Only the latter is a warning.
+        /// </summary>
+        private static void TraceMissingMaterial(ConModeler.ConnectionPlugIn.WeldDataCmdProp weldDataCmdProp)
+        {
+            if (weldDataCmdProp.Material is {Id: not -1} weldMaterial)
+            {
+                Trace.TraceWarning("WeldDataConverter: no weld material was found for id {0}; the weld of size {1} gets no material.",
+                    weldMaterial.Id, weldDataCmdProp.Size);
+            }
+            else
+            {
+                Trace.TraceInformation("WeldDataConverter: the weld of size {0} has no material assigned (material {1}).",
+                    weldDataCmdProp.Size, weldDataCmdProp.Material is null ? "is null" : "has id -1");
+            }
+        }
+
+        /// <summary>
         /// A code that matches no label after masking falls back to Fillet rather than failing, and
-        /// so does a combination of several type bits.
+        /// so does a combination of several type bits. Either case is traced as a warning.
         /// </summary>
         private static WeldType ConvertWeldType(WeldTypeCode weldType)
         {
@@ -47,8 +73,15 @@
                 WeldTypeCode.wtWeldGrooveLam => WeldType.Lamellar,
                 WeldTypeCode.wtWeldPeelOff => WeldType.PeelOff,
                 WeldTypeCode.wtWeldBolted => WeldType.Bolted,
-                _ => WeldType.Fillet
+                _ => FallBackToFillet(weldType)
             };
+        }
+
+        private static WeldType FallBackToFillet(WeldTypeCode weldType)
+        {
+            // The code is reported as it was passed in, including the continental indicator.
+            Trace.TraceWarning("WeldDataConverter: weld type code {0} (0x{0:X}) matches no single known weld type; Fillet is used.", weldType);
+            return WeldType.Fillet;
         }
 
         public static WeldData ConvertFromLibData(LibItemData libData, IModelMaterialProvider materialProvider)
